SetDateTime on the FSUIPC connector is still a stub: every call throws NotSupportedException, so anything driving the simulator through this connector can move the aircraft and show a message, but cannot put the simulator on a given date and time of day. The connector should accept a date and time and write it to the simulator as its local time, to the whole second, together with the date. The write should not disturb the flight data reads, and the helper conversions should gain a testable counterpart for it.

Right now SetDateTime has a single statement, throw new NotSupportedException(), and its summary says that every call throws. The connector can already write back in two other ways. SetAircraftPosition scales its arguments into the position, heading and airspeed offsets and processes the standard group. SendMessage fills a 128-byte buffer and a duration in a group that holds only those two offsets. Setting the date and time is the one write the connector's public surface offers but does not carry out.

The gap comes from the offsets themselves. Connect builds no offset a date or time could be written to. The only time value is localTimeOffset, a 9-byte string at 0xC20 in the standard group, which GetLocalTime parses as HH:mm:ss. It is a read-side text form and is not meant to be written. To set the time I need the plain numeric fields: local hour, minute and second as single bytes at 0x0238, 0x0239 and 0x023A, and the day of the year and the year as two-byte values at 0x023E and 0x0240.

I put these five offsets in a group of their own, following the message group. SendMessage works because its group holds nothing but its own offsets, so its Process call sends the text and duration and nothing else. fillFlightData never processes that group either. A date and time group gets the same benefit. SetDateTime sets the five values and processes only that group, and no other group includes these offsets, so a later RequestData never resends them.

I considered the other approach the code suggests, which is to put the offsets in the standard group as SetAircraftPosition does with its offsets. That would make every RequestData read five extra values nothing uses. It would also make a date change do a full standard-group exchange, mixing an unrelated write with a complete read. A separate group keeps the write small and leaves the read path as it is.

I also considered writing the time back through the string at 0xC20 so that reading and writing share one representation. I reject that. The string is the form the simulator reports, and GetLocalTime already throws a FormatException whenever the text differs even slightly. Writing into it would build that fragility into the write path as well. The byte fields avoid any formatting.

I split the conversion the same way SetHeading splits it from SetAircraftPosition. A new static Helper method takes the five offsets and the DateTime and only assigns Value on each. The connector method then passes its fields and processes the group. Helper's summary currently says SetHeading is the only method that writes, so that sentence has to name the new method too. The split also lets the tests that already build offsets on a throwaway "helper" group check the assignments without a running simulator.

The conversions are simple because DateTime keeps its components in range. Hour is 0 to 23, minute and second are 0 to 59, DayOfYear is 1 to 366 and Year is 1 to 9999. Each fits its byte or ushort offset without clamping, so the casts cannot wrap. The only loss is the fraction of a second, and the offsets cannot hold it anyway.

Here is an example. Today, SetDateTime with 1 March 2024 at 14:30:05.900 throws NotSupportedException and nothing reaches the simulator. Under the new lines the hour offset gets 14, minute 30, second 5 and year 2024. The day of the year is 31 for January, plus 29 for a leap-year February, plus 1, which is 61. All five go out in one Process of the date and time group. A second example is 31 December 2023 at 23:59:59, which writes 23, 59, 59, day 365 and year 2023.

Which clock the value means needs a decision. I treat the DateTime's components as the simulator's local time and ignore its Kind. The read side already reports local time under the LocalTime key, so a caller who sets 14:30:05 and later reads the data should probably get 52205 seconds back once the simulator has applied the change. That is the same figure the existing GetLocalTime test expects for "14:30:05". Converting UTC values would mean guessing the simulator's time zone, and the connector has no information to do that.

The precondition is the same as for the other write methods. The new fields are null until Connect succeeds, so calling SetDateTime before that fails with a NullReferenceException inside the helper, just as SetAircraftPosition does. I do not add a connection guard here. Neither sibling write method has one, and adding one only here would give these methods different behaviour for no reason. The summary states the requirement, as SetAircraftPosition's summary does.

One visible change for callers is that SetDateTime no longer throws NotSupportedException. Code that calls it through the connector interface and catches that exception to detect "not supported" will now go on with the date actually changed. That is the point of the change. Whether any caller in the program depends on the exception still has to be checked, but the connector is probably only created and driven through the world object, which calls it like any other connector.

Connect needs five more constructions. I place them right after the message offsets and before the payload loop. They are built inside the same try block, so if any of them throws, Connected stays false, exactly as for the existing offsets. InitDataRequest, fillFlightData and RequestData stay as they are, because none of them reads the new group.

The file's top comment says Connect builds every offset in one of three named groups and lists what the connector can write back. Both statements become incomplete, and the group count becomes false. I correct it to four groups and add the date and time of day to the writes. The new group name gets a summary in the same style as the other three.

A test should build the five offsets on a throwaway group, call the helper with 1 March 2024 14:30:05.900, and check 14, 30, 5, 61 and 2024. That covers the dropped fraction and the leap-day count. A second case at 31 December 2023 23:59:59 should check day 365 and the upper end of each time field. The connector-level path still needs a running simulator, like the existing Connect and Dispose test.

@@ -1,9 +1,10 @@
 /*
  * Connects to a flight simulator through the FSUIPC client library, reads a fixed set of offsets
  * on demand and turns them into named values in CurrentFlightData, and can write the aircraft
- * position and an on-screen message back. Connect opens the link and builds every offset in one of
- * three named groups, and InitDataRequest seeds the dictionary keys. Each RequestData then
- * processes the standard and payload groups and passes the raw values to the static Helper
+ * position, the local date and time of day, and an on-screen message back. Connect opens the link
+ * and builds every offset in one of four named groups, and InitDataRequest seeds the dictionary
+ * keys. Each RequestData then processes the standard and payload groups and passes the raw values
+ * to the static Helper
  * conversions. It overwrites the Value of the existing entries before raising FlightDataUpdated.
  * An exception in that path closes the link and raises Disconnected, after which Connect has to be
  * called again.
@@ -37,6 +38,11 @@
         /// The text shown in the simulator and its display time are written as a group of their own.
         /// </summary>
         string groupNameMessage = "SendMessage";
+        /// <summary>
+        /// The local time of day and the date are written as a group of their own by SetDateTime;
+        /// nothing else processes it, so the flight data reads never resend them.
+        /// </summary>
+        string groupNameDateTime = "SetDateTime";
 
         /// <summary>
         /// Declared with a 256-byte length in Connect and stored in CurrentFlightData as read.
@@ -106,6 +112,16 @@
         /// </summary>
         private Offset<byte[]> messageOffset;
         private Offset<short> messageDurationOffset;
+        /// <summary>
+        /// Hour, minute and second of the simulator's local time, one byte each, followed by the
+        /// day of the year counted from 1 and the year; all five sit in the date and time group
+        /// and are only written.
+        /// </summary>
+        private Offset<byte> localHourOffset;
+        private Offset<byte> localMinuteOffset;
+        private Offset<byte> localSecondOffset;
+        private Offset<ushort> localDayOfYearOffset;
+        private Offset<ushort> localYearOffset;
 
         /// <summary>
         /// Raised by RequestData after every successful fillFlightData; handlers run inside
@@ -224,6 +240,14 @@
                 // processes, so the reads in fillFlightData never resend them.
                 messageOffset = new Offset<byte[]>(groupNameMessage, 0x3380, 128);
                 messageDurationOffset = new Offset<short>(groupNameMessage, 0x32FA);
+                // Local hour, minute and second sit in consecutive bytes from 0x0238; the day of
+                // the year and the year follow as two-byte values at 0x023E and 0x0240. Only
+                // SetDateTime processes this group.
+                localHourOffset = new Offset<byte>(groupNameDateTime, 0x0238);
+                localMinuteOffset = new Offset<byte>(groupNameDateTime, 0x0239);
+                localSecondOffset = new Offset<byte>(groupNameDateTime, 0x023A);
+                localDayOfYearOffset = new Offset<ushort>(groupNameDateTime, 0x023E);
+                localYearOffset = new Offset<ushort>(groupNameDateTime, 0x0240);
 
 
                 // There are 61 payload stations, each 0x30 bytes apart starting at 0x1400. For
@@ -412,11 +436,17 @@
         }
 
         /// <summary>
-        /// Always throws, so every call gets NotSupportedException.
+        /// Sets the simulator's local date and time of day from the components of datetime, to the
+        /// whole second; its Kind is not looked at. Only the five date and time offsets are in the
+        /// group processed here, so the call changes nothing else. Requires a successful Connect,
+        /// since the offset fields are null before it.
         /// </summary>
         public void SetDateTime(DateTime datetime)
         {
-            throw new NotSupportedException();
+            Helper.SetLocalDateTime(localHourOffset, localMinuteOffset, localSecondOffset, localDayOfYearOffset, localYearOffset, datetime);
+            // Setting the values marks them for writing; this Process sends all five in one
+            // exchange.
+            FSUIPCConnection.Process(groupNameDateTime);
         }
 
         public void SendMessage(string Message, float Duration)
@@ -544,10 +574,26 @@
     /// <summary>
     /// Stateless conversions from raw offset values to the numbers stored in CurrentFlightData.
     /// Each reads Value from the offset passed in, so it has to run after that offset's group has
-    /// been processed. SetHeading is the only one that writes.
+    /// been processed. SetHeading and SetLocalDateTime are the only ones that write.
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// Assigns the local time of day and the date of value to the five offsets without
+        /// processing them; the fraction of a second is dropped, so 14:30:05.900 on 1 March 2024
+        /// is written as 14, 30 and 5 with day 61 of 2024.
+        /// </summary>
+        public static void SetLocalDateTime(Offset<byte> hourOffset, Offset<byte> minuteOffset, Offset<byte> secondOffset, Offset<ushort> dayOfYearOffset, Offset<ushort> yearOffset, DateTime value)
+        {
+            // DateTime keeps its components in range, so each fits its offset: hours 0 to 23,
+            // minutes and seconds 0 to 59, the day of the year 1 to 366 and the year 1 to 9999.
+            hourOffset.Value = (byte)value.Hour;
+            minuteOffset.Value = (byte)value.Minute;
+            secondOffset.Value = (byte)value.Second;
+            dayOfYearOffset.Value = (ushort)value.DayOfYear;
+            yearOffset.Value = (ushort)value.Year;
+        }
+
         public static double GetAltitude(Offset<Int64> altitudeOffset)
         {
             // Multiplies by 3.28084 / 2^32: a raw 2^32 gives 3.28084, and 0 gives 0.
